Adding a member can produce one nobody meant to draw. Two points that differ by far less than the document's tolerance still give a degenerate member, and a point prompt that finishes without a point is not treated as a missing endpoint. Only two properly given points, further apart than that tolerance, should yield a member. When they are too close, the user should be told on the command line.

The length check before the member is created calls `vector.IsTiny()` with no argument. That overload compares the components with RhinoCommon's fixed zero tolerance, which is on the order of 1e-10 and has nothing to do with the document being worked in. It catches points that are numerically identical, but not points that the document itself regards as the same place. Such a pair passes the check and goes on to member creation, leaving the structure with a sliver that is hard to see or select and probably troublesome for anything that later treats it as a curve.

The second weakness is in how the prompts hand over their points. The end prompt assigns `end` only when `getResult` is `GetResult.Point`; otherwise, as the comment there admits, `end` stays at (0,0,0) and the code carries on. The start prompt reads `getPoint.Point()` as soon as `CommandResult()` is a success, without asking whether a point was returned. With the prompts set up plainly this is probably rare, but the outcome is a wrong member rather than a clean stop, so both prompts should return `Result.Nothing` in that case. A cancelled prompt still returns its own result, because that check comes first.

For the length I compare `start.DistanceTo( end )` with `doc.ModelAbsoluteTolerance`. Passing the tolerance to `IsTiny` would be a smaller step, but it tests each component separately: with a tolerance of 0.001, an offset of (0.0009, 0.0009, 0.0009) would be rejected although its length is about 0.00156. Distance is what matters for a member. I also considered asking for the end point again, but coincident points already finish with `Result.Nothing`, and keeping that result is the smaller change in behaviour. A short message is enough to explain why nothing appeared.

Take a document tolerance of 0.001, a start at (0,0,0) and an end at (0.0005,0,0). Today the vector is (0.0005,0,0), `IsTiny()` is false and the command goes on to build a member half a thousandth long. With the new check the distance 0.0005 is within tolerance, so the message is written and the result is `Result.Nothing`. For a start at (5,0,0) and an end prompt that succeeds without a point, today `end` is (0,0,0) and a five-unit member runs to the origin; afterwards the command stops before any length is measured.

The comparison is inclusive, so a distance equal to the tolerance is rejected, and identical points are still rejected even if the tolerance were zero. The summary comment mentions only coincident points and cancellation, so it has to describe the wider rule. Tests should pin down a distance just under, exactly at and just above the tolerance, the diagonal offset above, which must be accepted, and a prompt that ends without a point at either end.

@@ -2,7 +2,8 @@
  * Asks for one existing member, then a start point and an end point, and builds an AddMembers
  * command. That command adds a straight member between the two points to the structure the picked
  * member belongs to. The picked member serves only to identify that structure. Cancelling either
- * point prompt, or entering two coincident points, produces no command.
+ * point prompt, ending one without a point, or entering two points that lie within the document's
+ * absolute tolerance of each other, produces no command.
  */
 using Rhino;
 using Rhino.Commands;
@@ -71,6 +72,10 @@
                 if ( getPoint.CommandResult() != Result.Success )
                     return getPoint.CommandResult();
                 
+                // A prompt that ends without a point gives no usable start.
+                if ( getPoint.Result() != GetResult.Point )
+                    return Result.Nothing;
+
                 start = getPoint.Point();
             }
             
@@ -90,17 +95,21 @@
                 if ( getPoint.CommandResult() != Result.Success )
                     return getPoint.CommandResult();
                 
-                // If Get succeeds without returning a point, end stays at the default Point3d
-                // (0,0,0).
-                if ( getResult == GetResult.Point )
-                    end = getPoint.Point();
+                // Without a point there is no end to draw to, so the member is not created.
+                if ( getResult != GetResult.Point )
+                    return Result.Nothing;
+
+                end = getPoint.Point();
             }
 
-            var vector = end - start;
-            
-            // Rejects a zero-length member by returning Nothing with no command.
-            if ( vector.IsTiny() )
+            // Rejects a member no longer than the document's absolute tolerance by returning
+            // Nothing with no command. The distance is compared rather than the separate vector
+            // components, so a short diagonal is measured by its real length.
+            if ( start.DistanceTo( end ) <= doc.ModelAbsoluteTolerance )
+            {
+                RhinoApp.WriteLine( "The start and end of the member are too close together. No member was added." );
                 return Result.Nothing;
+            }
 
             // Create the member
             var structure = existingMember.Structure;
